The offline microscope file only accepts beam currents and high voltages as raw numbers in amperes and volts. Entries such as "1e-9 2.5e-10" or highVoltage="20000" are hard to read and easy to get wrong by a power of ten. The file should also accept values written with their unit and an SI prefix, such as 1nA, 250pA or 20kV. Existing files must keep working unchanged and produce exactly the same keys and currents. A value with the wrong unit, or one that mixes a prefix with an exponent, should be rejected as a configuration error.

Today `GetCurrents` turns each `Currents` element into one dictionary entry. The key comes from `ParseDouble` on the `highVoltage` attribute. The value comes from `ParseDouble` on every whitespace-separated word of the element text. `ParseDouble` is a plain `double.Parse` with the invariant culture, so the only accepted spelling is a bare number. A microscope description therefore has to spell a one nanoamp aperture as "1e-9" and a 20 kV beam as "20000". That is the weakness: the file is meant to be written and read by people, and the numbers carry no unit at all. A slip in the exponent gives a believable but wrong current that nothing flags.

The wanted outcome is that a current can be written as "1nA" and a voltage as "20kV", while everything that parses today parses to the same double. The second part matters more than it looks. The high voltage is a dictionary key. The electron beam looks currents up with `ElectronBeamCurrents[currentHighTension]` and the ion beam with `IonBeamCurrents[highVolage]`, so the key must be bit-for-bit the value the rest of the program uses. Any new notation has to produce exactly the double that the plain notation produces, not one that is merely close.

That rules out the obvious way of handling a prefix, which is to parse the mantissa and multiply by a power of ten. `20 * 1e3` happens to be exact. But `1.5 * 1e-9` is not guaranteed to equal the double that `double.Parse("1.5e-9")` gives, because the multiplication rounds a second time. A key written in kV could then silently miss a lookup done with its value in volts. The way to avoid that is to turn the prefix back into an exponent in text and let `double.Parse` do one correctly rounded conversion. "20kV" becomes "20e3" and "1.5nA" becomes "1.5e-9". Each of those gives exactly what the plain spelling gives.

I considered letting `ParseDouble` itself understand prefixes, but it is the generic number reader, and the unit differs between the two uses. I also do not want a bare prefix without a unit. In "1m", the m could be milli or a typo, and a lone "M" against "m" is one keystroke away from a factor of a billion. So I add a separate `ParseQuantity(text, unit)` that takes the expected unit symbol. A prefix is honoured only when the unit symbol follows it. The symbols live in two constants, `VoltUnit` and `AmpereUnit`, so the two call sites in `GetCurrents` read clearly. The prefixes live in a small `Prefixes` table from character to decimal exponent: p, n, u, m, k and M. I use the ASCII u for micro rather than the Greek letter, so the file stays plain to type.

`ParseQuantity` checks first whether the trimmed text ends with the unit. If it does not, it hands the original text straight to `ParseDouble`. Every file that works today takes that path, and so does a missing `highVoltage` attribute, whose null still fails inside `double.Parse` with the same inner exception and message as now. That keeps the comment in `GetCurrents` about a missing attribute true. If the unit is there, it is cut off. If the last remaining character is in `Prefixes`, that character is cut off too and "e" plus the exponent is appended. The result then goes to `ParseDouble`.

Two examples show the effect. Take highVoltage "20000" with text "1e-9 2e-9". Under the present lines this gives key 20000 with currents 1e-9 and 2e-9. Under the new lines none of the strings ends in "V" or "A", so they go to `ParseDouble` unchanged and the result is identical. Now take highVoltage "20kV" with text "1nA 2nA". Today this throws a `FormatException` from `double.Parse`, surfacing as a `ConfigurationErrorsException`. With the change, "20kV" becomes "20e3" and the words become "1e-9" and "2e-9". The parsed values are exactly those of the first example.

Several edge cases need a decision. A unit without a prefix, such as "20000V" or "1e-9A", simply strips the unit and parses the rest. It is also fine that "20e3V" works: its last character before the unit is 3, which is not a prefix. A prefix combined with an exponent, such as "1e-3nA", would become "1e-3e-9". `double.Parse` rejects that anyway, but the resulting message would be vague. So I throw a `FormatException` that names the text and says it has both an exponent and a prefix.

A unit or prefix with no number, such as "nA" or "A", leaves an empty or exponent-only string, and that fails in `double.Parse`. A word with the wrong unit, such as "20kA" as a high voltage, does not end in "V", so it goes to `ParseDouble` whole and fails there. A prefix without a unit, such as "1n", also fails that way. Unit and prefix matching is case-sensitive and ordinal, matching how `ParseBeamType` treats beam names. So "1na" fails rather than being guessed at, and m and M stay distinct.

All of these failures happen inside the existing try in `Load`. They therefore arrive as `ConfigurationErrorsException` with the path in the message and the cause as the inner exception, as every other bad value does today. I do not need any new error handling. I only extend the comment that lists what can go wrong, so that it mentions a quantity with the wrong unit and a prefix mixed with an exponent.

One interaction deserves a note in that comment too. Different spellings can now meet in one dictionary. If a file has one `Currents` element with "20kV" and another with "20000", both keys are 20000, and `ToDictionary` throws as for any repeated highVoltage key. That is the right outcome, since the two elements describe the same voltage. But the comment should say that a repeat is judged by value, not by text.

Whitespace is a small trap. Words from `GetWords` never contain spaces, but an attribute value may, and `double.Parse` tolerates leading and trailing blanks today. So the unit test runs on the trimmed text. Otherwise " 20kV " would miss the unit, fall through to `ParseDouble` and fail even though its plain counterpart " 20000 " works. Thousands separators keep working as they do now: "1,000V" becomes "1,000" and parses as before.

Nothing outside `GetCurrents` needs the new parser. Resolutions are pixel counts written as "1024x884" and have no unit. The deceleration flag is a boolean, and beam names are enum names. The properties, their types and the singleton are untouched, so every caller still gets the same dictionaries for the same file. The documentation needs a light update in three places: the file header, the class summary, and the example on `ElectronBeamCurrents`. I add the prefixed spelling of that same example there, and give `IonBeamCurrents` a line saying the same notation applies.

A test should pin down the exactness first. A file with highVoltage "2.5kV" and currents "1.5nA 250pA" must give the key 2500.0 and the currents 1.5e-9 and 2.5e-10, compared with equality rather than a tolerance. A file mixing "20kV" and "20000" must fail to load. So must files with "1e-3nA", "20kA" as a voltage, and a bare "1n" as a current, each as a `ConfigurationErrorsException`. The existing files, which use plain numbers, must load to the same dictionaries as before. The existing tests built on the singleton already cover that indirectly.

@@ -1,7 +1,9 @@
 /*
  * Reads the offline microscope description from an XML file into one configuration object that is
  * kept for the process. Load parses the available beams, per-beam currents, scan resolutions,
- * electron modes and deceleration flag. It then fills a settings entry for each BeamSettings
+ * electron modes and deceleration flag. Currents and high voltages may be written as plain
+ * numbers or with their unit and an SI prefix, such as 1nA or 20kV, and both spellings give the
+ * same value. It then fills a settings entry for each BeamSettings
  * element, and any failure is rethrown as ConfigurationErrorsException. The singleton finds the
  * file next to the assembly and loads it on first request under a lock.
  */
@@ -19,7 +21,8 @@
     /// <summary>
     /// What the offline (simulated) microscope offers, read from OfflineSalConfiguration.xml.
     /// Beam currents are keyed by high voltage in volts and hold one current in amperes per
-    /// aperture index.
+    /// aperture index. Both may be written as plain numbers or with their unit (V or A) and an
+    /// optional prefix (p, n, u, m, k or M), so 20kV means 20000 and 250pA means 2.5e-10.
     /// </summary>
     public class OffLineSalConfiguration : ISALConfiguration
     {
@@ -29,16 +32,38 @@
         /// </summary>
         private static readonly BeamType[] Beams = { BeamType.Electron, BeamType.Ion, BeamType.Infrared };
 
+        private const string VoltUnit = "V";
+
+        private const string AmpereUnit = "A";
+
+        /// <summary>
+        /// The SI prefixes a current or high voltage may carry before its unit, with their
+        /// decimal exponent. Matching is case-sensitive, so m is milli and M is mega.
+        /// </summary>
+        private static readonly Dictionary<char, int> Prefixes = new Dictionary<char, int>
+        {
+            { 'p', -12 },
+            { 'n', -9 },
+            { 'u', -6 },
+            { 'm', -3 },
+            { 'k', 3 },
+            { 'M', 6 }
+        };
+
         public IDictionary<BeamType, IBeamSettings> BeamSettingsCollection { get; private set; }
 
         public List<BeamType> AvailableBeams { get; private set; }
 
         /// <summary>
         /// A Currents element with highVoltage 20000 and text "1e-9 2e-9" gives the key 20000 with
-        /// those two currents in that order.
+        /// those two currents in that order. Writing highVoltage 20kV and text "1nA 2nA" gives
+        /// exactly the same key and currents.
         /// </summary>
         public Dictionary<double, List<double>> ElectronBeamCurrents { get; private set; }
 
+        /// <summary>
+        /// Read like ElectronBeamCurrents, with the same plain or prefixed notation.
+        /// </summary>
         public Dictionary<double, List<double>> IonBeamCurrents { get; private set; }
 
         /// <summary>
@@ -58,9 +83,10 @@
         /// </summary>
         internal static OffLineSalConfiguration Load(string path)
         {
-            // Everything sits in one try. A missing file or element, a bad number, an unknown beam
-            // name or a repeated highVoltage key all surface as ConfigurationErrorsException, with
-            // the cause as the inner exception.
+            // Everything sits in one try. A missing file or element, a bad number, a quantity with
+            // the wrong unit or with both a prefix and an exponent, an unknown beam name or a
+            // repeated highVoltage key all surface as ConfigurationErrorsException, with the cause
+            // as the inner exception. A repeat is judged by value, so 20kV and 20000 clash.
             try
             {
                 XElement root = XDocument.Load(path).Root;
@@ -132,13 +158,45 @@
             return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a number that may end in the given unit, optionally preceded by an SI prefix,
+        /// e.g. "20kV" with unit "V" gives 20000 and "1nA" with unit "A" gives 1e-9.
+        /// </summary>
+        private static double ParseQuantity(string text, string unit)
+        {
+            // Without the unit the text is read as a plain number, as before, so "20000" and
+            // "1e-9" keep their meaning and a missing attribute still throws in double.Parse.
+            // A prefix without the unit, such as "1n", is not accepted.
+            if (text == null || !text.Trim().EndsWith(unit, StringComparison.Ordinal))
+            {
+                return ParseDouble(text);
+            }
+            string trimmed = text.Trim();
+            string number = trimmed.Substring(0, trimmed.Length - unit.Length);
+            int exponent;
+            if (number.Length > 0 && Prefixes.TryGetValue(number[number.Length - 1], out exponent))
+            {
+                number = number.Substring(0, number.Length - 1);
+                if (number.IndexOfAny(new[] { 'e', 'E' }) >= 0)
+                {
+                    throw new FormatException(string.Format("The quantity '{0}' has both an exponent and a prefix.", text));
+                }
+                // The prefix becomes an exponent in the text, so that double.Parse rounds once and
+                // "1.5nA" gives exactly the value of "1.5e-9". Multiplying would round twice and
+                // could break lookups by high voltage.
+                number = number + "e" + exponent.ToString(CultureInfo.InvariantCulture);
+            }
+            return ParseDouble(number);
+        }
+
         private static Dictionary<double, List<double>> GetCurrents(XElement beam)
         {
             // An element without highVoltage throws in double.Parse. No Currents elements give an
-            // empty dictionary.
+            // empty dictionary. High voltages are read in volts and currents in amperes, each as a
+            // plain number or with its unit and an optional prefix.
             return beam.Elements("Currents").ToDictionary(
-                currents => ParseDouble((string)currents.Attribute("highVoltage")),
-                currents => GetWords(currents).Select(ParseDouble).ToList());
+                currents => ParseQuantity((string)currents.Attribute("highVoltage"), VoltUnit),
+                currents => GetWords(currents).Select(word => ParseQuantity(word, AmpereUnit)).ToList());
         }
 
         /// <summary>
